The stage slot component has inspector fields for a flash sound and a slot unlock sound, but the unlock reveal never plays either, so a newly opened stage appears in silence. Play the flash sound each time a step of the connector chain appears, and the unlock sound once the chain is complete, one wait interval after the last step so the two do not start together. Add a per-slot volume in the inspector, full by default and silent at zero. Slots with no clips assigned must stay silent, and the visual reveal must look the same as today.

The component already declares m_FlashSound and m_SlotUnLockSound as public AudioClip fields, so they can be filled in the inspector, yet the reveal in Update never touches them. It activates the segment, activates the flash object, restarts its tweens, advances m_ConnectIdx and finally moves to State_UnLock. A designer who assigns clips there probably expects to hear them. The need is to connect these two fields to the moments their names point at.

Update is the right place for this, because it is the only code that knows when a segment lights up. Playing a sound from whatever refreshes the slot would need a second timer kept in step with m_ConnectWaitTime, and the two would drift as soon as somebody tunes the wait. The sounds should follow the same counter that drives the visuals.

The flash sound belongs to a step that really shows something. Both lists may hold empty entries, and the present code checks each entry before activating it. If I play the clip on every pass, a gap in the lists gives a sound with nothing on screen. If I tie it only to the segment object, a step that has just a flash object is silent. So I keep a local flag, set it wherever either object is activated, and play one clip after both checks. A step with both objects still gives one sound, not two.

The unlock sound needs more thought about timing. Today the state changes in the same pass that lights the last segment, since m_ConnectIdx is incremented and then compared with m_ConnectList.Length. Playing the unlock clip at that spot starts it on the same frame as the last flash sound, and the two blur together. I prefer to let the existing timer run one more interval and finish on the next pass. That needs no new timer or coroutine, only a completion check at the top of the pass instead of the bottom.

With three filled segments and a wait of 0.2, the present lines light indices 0, 1 and 2 at about 0, 0.2 and 0.4 seconds. On the third pass the index becomes 3, the comparison 3 >= 3 holds, and the state becomes State_UnLock without any sound. With the new lines the same segments light at the same times, each with the flash clip. The index stays at 3 until about 0.6 seconds, when the check at the top succeeds, the state moves to State_UnLock, the unlock clip plays, and the method returns before either list is read.

A slot with an empty m_ConnectList is the awkward case. Today its first pass skips the segment, still activates entry 0 of m_ConnectFlashList if there is one, and then ends because 1 >= 0. A plain length check at the top would end before that flash appears, which changes what the player sees. Requiring m_ConnectIdx > 0 as well keeps the first pass intact. With a wait of 0.2, such a slot shows its flash at once, if it has one, and the unlock clip follows at about 0.2 seconds. A null m_ConnectList still never enters the block, so that slot stays silent as well as still.

The state stays State_UnLockNew for one interval longer than before. The field is private, and the objects already lit are not touched during that interval, so the picture does not change. The completion branch also avoids calling UpdateStageSlotGuiState, as the present code does, so the last flash is not switched off. If the slot is refreshed into another state before the interval ends, the unlock clip does not play, which seems right for a reveal that was interrupted. A refresh that starts the reveal again replays the sounds along with the visuals.

For playback I use NGUITools.PlaySound, because the component is already built on NGUI widgets and tweens, and that call also applies the library's global sound volume. AudioSource.PlayClipAtPoint would place the clip in the world and make loudness depend on the listener's position, which is wrong for a 2D widget. Whether the game's own sound setting feeds the NGUI volume still has to be checked.

The volume is a public float with a range of 0 to 1 and an initial value of 1, so existing prefabs should pick up full volume without being saved again. A small private helper skips a missing clip or a volume of zero, which keeps both call sites short. A wait of zero lights one segment per frame and so bunches the flash sounds together; that follows from the setting and I leave it alone.

A test should pin the three-segment timeline: three flash sounds, then one unlock sound a wait later and nothing afterwards. It should also cover an empty segment list with one flash entry, a step where both entries are missing and no flash sound plays, and a slot with no clips or zero volume that finishes the reveal silently.

@@ -3,7 +3,8 @@
  * occupation label and slider, and the chain of connector segments. UpdateStageSlotGui works out a
  * state from the chapter and slot progress, may replace it with a monster state from temple
  * occupation data, then calls UpdateStageSlotGuiState to switch child objects to match. In
- * State_UnLockNew, Update reveals the connectors one per wait interval and then moves the state to
+ * State_UnLockNew, Update reveals the connectors one per wait interval, each with the flash sound.
+ * One interval after the last of them it plays the unlock sound and moves the state to
  * State_UnLock. The two click handlers use the stored chapter and stage index to open the
  * adventure start dialog or the crystal dungeon dialog.
  */
@@ -33,8 +34,21 @@
 
 	public GameObject[] m_ConnectList;
 	public GameObject[] m_ConnectFlashList;
+	/// <summary>
+	/// Played for each step of the State_UnLockNew animation that shows a segment or a flash.
+	/// Leave empty for no sound.
+	/// </summary>
 	public AudioClip m_FlashSound;
+	/// <summary>
+	/// Played once, one wait interval after the last step of the State_UnLockNew animation.
+	/// Leave empty for no sound.
+	/// </summary>
 	public AudioClip m_SlotUnLockSound;
+	/// <summary>
+	/// Volume of both slot sounds, on top of the global NGUI sound volume. 0 turns them off.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float m_SoundVolume = 1.0f;
 
 	public GameObject m_Monster;
 	public GameObject m_EpicMonster;
@@ -62,7 +76,8 @@
 	/// <summary>
 	/// Runs only in State_UnLockNew. UpdateStageSlotGuiState sets m_ConnectProcTime to the wait
 	/// time, so the first segment lights on the first frame. Example: with 3 segments and a wait of
-	/// 0.2, segments light at about 0, 0.2 and 0.4 seconds.
+	/// 0.2, segments light at about 0, 0.2 and 0.4 seconds, each with the flash sound, and the
+	/// unlock sound plays at about 0.6 seconds.
 	/// </summary>
 	void Update() {
 		if(m_ConnectList != null && m_StageSlotGuiState == NStageSlotGuiState.State_UnLockNew)
@@ -74,12 +89,27 @@
 				return;
 			}
 			m_ConnectProcTime = 0.0f;
+
+			// The chain is complete and one more wait has passed, so the unlock sound does not
+			// start together with the last flash sound. The first step always runs, because an
+			// empty connector list can still have a flash to show.
+			// Switching to State_UnLock ends the animation without calling
+			// UpdateStageSlotGuiState, so the lit segments and flashes stay as they are.
+			if(m_ConnectIdx > 0 && m_ConnectIdx >= m_ConnectList.Length)
+			{
+				m_StageSlotGuiState = NStageSlotGuiState.State_UnLock;
+				PlaySlotSound(m_SlotUnLockSound);
+				return;
+			}
+
+			bool stepShown = false;
 			
 			if(m_ConnectIdx < m_ConnectList.Length)
 			{
 				if(m_ConnectList[m_ConnectIdx] != null)
 				{
 					m_ConnectList[m_ConnectIdx].SetActive(true);
+					stepShown = true;
 				}
 			}
 			
@@ -90,6 +120,7 @@
 				if(m_ConnectFlashList[m_ConnectIdx] != null)
 				{
 					m_ConnectFlashList[m_ConnectIdx].SetActive(true);
+					stepShown = true;
 					TweenAlpha ta = m_ConnectFlashList[m_ConnectIdx].GetComponent<TweenAlpha>();
 					if(ta != null)
 					{
@@ -105,13 +136,13 @@
 				}
 			}
 			
+			// One sound per step, and none for a step whose entries are both missing.
+			if(stepShown)
+			{
+				PlaySlotSound(m_FlashSound);
+			}
+
 			m_ConnectIdx++;
-			// Switching to State_UnLock ends the animation without calling
-			// UpdateStageSlotGuiState, so the lit segments and flashes stay as they are.
-			if(m_ConnectIdx >= m_ConnectList.Length)
-			{
-				m_StageSlotGuiState = NStageSlotGuiState.State_UnLock;
-			}
 		}
 	}
 
@@ -198,6 +229,17 @@
 		UpdateStageSlotGuiState();
 	}
 
+	/// <summary>
+	/// Plays a slot sound at m_SoundVolume. Does nothing for an empty clip or a volume of 0.
+	/// </summary>
+	private void PlaySlotSound(AudioClip clip)
+	{
+		if(clip != null && m_SoundVolume > 0.0f)
+		{
+			NGUITools.PlaySound(clip, m_SoundVolume);
+		}
+	}
+
 	private void ShowConnectList(bool show)
 	{
 		if(m_ConnectList != null)
